Every viewer start pushes the whole option map through to the page. The page reads it back through getStartupOptions, so this hand-off sits on the hot path of initialization. Today the only check of it uses four keys. Any work to speed that path up could drop, duplicate or reorder entries in a larger map, and nothing would catch it. I want a case that drives the hand-off with a map of a couple of hundred options. It should show that every plain option arrives once, in set order, with its value. The Cef-only keys must still be kept out of the page even when they sit among many others.

The first test builds a map of five entries. It constructs a TestPage from it, then deserializes the string returned by page.Call("getStartupOptions") into an AMap<object>. It joins the keys from listKeys() into a comma-separated string and compares that against "ViewerURL,crs,startupPan,useShadowDom". This is the only place the file looks at what the page receives. It pins down the rules: CachePath and IgnoreCertificateErrors go only to Cef.Settings, the other keys keep the order they were set in, and useShadowDom "false" is appended last.

The problem is scale. The hand-off runs on every viewer start, and it is the part of initialization most likely to be reworked for speed. Some likely reworks are filtering the Cef-only keys differently, building the serialized string in one pass, or changing how the component walks the map. With four surviving keys, a rework that keeps the first few entries right but loses or repeats one later in the map, or reorders entries once the map grows past some size, would pass unnoticed. The Cef-only keys also sit right at the front of the map in the existing test. A filter that only works near the start would pass too.

I want a second case with a large map: 200 plain options named option0 to option199 with values value0 to value199. ViewerURL, CachePath and IgnoreCertificateErrors go in the middle, after option99. The expected key list is then option0 through option99, then ViewerURL, then option100 through option199, then useShadowDom. That is 202 keys, and CachePath and IgnoreCertificateErrors appear nowhere in it. Each option's value must come back unchanged, and Cef.Settings.CachePath must still be "/tmp/cef-cache", so the settings side of the split is checked as well. Under the present tests this map is never exercised. After the change, a reworked hand-off that drops option150 or moves useShadowDom would fail this case.

I build the pairs with the existing Options helper rather than a new builder. Options already takes params string[], and an even-length array built with LINQ goes straight into it. Enumerable.Range(0, 200).SelectMany yields the 400 strings. Take(200) and Skip(200) split them at the pair boundary after option99, and the three special pairs are concatenated between the halves. Because both halves have even length, the odd-count trap noted on Options cannot be hit.

The deserialize-and-cast line and the key-joining expression would now appear in two tests. I move them into two small private helpers next to Options. StartupOptions takes a TestPage and returns the deserialized map. KeyList takes a map and returns its keys joined with commas, calling listKeys() once and reading it with the same Enumerable.Range(0, keys.size()).Select(keys.get) expression as today. The first test switches to the helpers. Its asserts stay exactly as they are: the same expected key string and the same three value checks, so no check is loosened.

I considered putting a Stopwatch bound around the TestPage construction to make the performance side explicit. A wall-clock limit in a test that starts a browser control would be flaky across machines, and any number I picked would be arbitrary. Correctness under a large input is what a speed-up can actually break, so that is what I test. I also considered reusing a single TestPage across tests to save start-up cost. Each test sets different Cef settings, so sharing a page would blur what each one checks.

Some edge cases. ViewerURL in the middle of the map also checks that it is kept in place rather than pulled to the front, which the first test cannot tell apart because there it is already first. Values are compared with Assert.Equal against startup.get, the same form the first test uses for "crs", so the object-typed return needs no cast. useShadowDom must still be "false" in the large case, which shows it is appended once and not, say, per batch.

Nothing outside this file changes. TestPage, SerializeUtil, AMap and AList are used only in ways the file already uses them, and the new helpers are private. The header comment still holds: the new test builds its options with the Options helper, hands them to a TestPage and checks Cef.Settings and the startup options the page reads back.

The resulting suite states the contract at two sizes. Four keys cover the basic split and ordering. Two hundred and two keys, with the Cef-only entries buried mid-map, cover what an optimised hand-off must preserve: completeness, set order, per-key values, the single trailing useShadowDom, and the settings going only to Cef.

@@ -28,6 +28,23 @@
             return options;
         }
 
+        /// <summary>
+        /// Reads back the startup options the page was handed.
+        /// </summary>
+        private static AMap<object> StartupOptions(TestPage page)
+        {
+            return (AMap<object>) SerializeUtil.deserialize((string) page.Call("getStartupOptions"));
+        }
+
+        /// <summary>
+        /// Joins the keys of a map with commas, in the map's own order.
+        /// </summary>
+        private static string KeyList(AMap<object> map)
+        {
+            AList<string> keys = map.listKeys();
+            return string.Join(",", Enumerable.Range(0, keys.size()).Select(keys.get));
+        }
+
         [Fact]
         public void InitializeViewer_loads_the_viewer_url_applies_the_cef_settings_and_hands_the_other_options_to_the_page()
         {
@@ -44,11 +61,32 @@
             Assert.Equal("/tmp/cef-cache", Cef.Settings.CachePath);
             Assert.True(Cef.Settings.IgnoreCertificateErrors);
 
-            AMap<object> startup = (AMap<object>) SerializeUtil.deserialize((string) page.Call("getStartupOptions"));
-            AList<string> keys = startup.listKeys();
-            Assert.Equal("ViewerURL,crs,startupPan,useShadowDom", string.Join(",", Enumerable.Range(0, keys.size()).Select(keys.get)));
+            AMap<object> startup = StartupOptions(page);
+            Assert.Equal("ViewerURL,crs,startupPan,useShadowDom", KeyList(startup));
             Assert.Equal("4326", startup.get("crs"));
             Assert.Equal("45.5", startup.get("startupPan"));
+            Assert.Equal("false", startup.get("useShadowDom"));
+        }
+
+        [Fact]
+        public void A_large_option_map_is_handed_to_the_page_whole_and_in_set_order()
+        {
+            // 200 plain options with ViewerURL and the Cef-only keys set after option99. Every plain
+            // option and ViewerURL come back once in set order, CachePath and IgnoreCertificateErrors
+            // stay out, and useShadowDom "false" is still added last.
+            string[] plain = Enumerable.Range(0, 200).SelectMany(i => new[] { "option" + i, "value" + i }).ToArray();
+            string[] middle = { "ViewerURL", "http://localhost:8080/viewer.html", "CachePath", "/tmp/cef-cache", "IgnoreCertificateErrors", "true" };
+            TestPage page = new TestPage(Options(plain.Take(200).Concat(middle).Concat(plain.Skip(200)).ToArray()));
+
+            Assert.Equal("/tmp/cef-cache", Cef.Settings.CachePath);
+
+            AMap<object> startup = StartupOptions(page);
+            string expected = string.Join(",", Enumerable.Range(0, 100).Select(i => "option" + i)
+                .Concat(new[] { "ViewerURL" })
+                .Concat(Enumerable.Range(100, 100).Select(i => "option" + i))
+                .Concat(new[] { "useShadowDom" }));
+            Assert.Equal(expected, KeyList(startup));
+            for (int i = 0; i < 200; i++) Assert.Equal("value" + i, startup.get("option" + i));
             Assert.Equal("false", startup.get("useShadowDom"));
         }
 
